A fatal error that happens when no main window exists can leave the installer looping. This is the case in `-prereq` mode, for example when the e-mail address passed on the command line is malformed. The dispatcher handler sends the report and then calls `Close` on a null `MainWindow`. That raises a new exception, which comes back to the same handler and sends another report.

The two handlers also report independently, so one failure can produce several e-mails. The task-exception path does not tolerate a failed report at all.

Fatal errors should be reported once. The process should then end cleanly, with a failure exit code when there is no window to close.

Today the two global handlers each do their own fatal-error handling. `Current_DispatcherUnhandledException` marks the exception handled and awaits `InstallManager.ReportInstallationFatalError`, swallowing any failure of the report. It then calls `Application.Current.MainWindow.Close()`. `TaskScheduler_UnobservedTaskException` marks the exception observed and invokes an async lambda on the dispatcher. That lambda awaits the same report, with no try/catch, and then also closes `MainWindow`.

Neither handler considers that `MainWindow` may be null. Neither knows whether a report has already gone out.

The null case is not far-fetched. The dispatcher handler is attached at the very top of `OnStartup`, before the `-prereq` branch runs. That branch runs the prerequisite installer synchronously and never reaches `base.OnStartup`. If anything in it throws, the exception is probably delivered to `DispatcherUnhandledException`, because WPF runs `OnStartup` inside a dispatcher operation. Constructing the `MailAddress` from a bad argument is one such case, and so is an exception inside `InstallPrerequisities`.

No main window exists at that point, so `Close` on the null reference throws a `NullReferenceException`. It is thrown from the continuation of an `async void` method, so it is rethrown onto the dispatcher and lands in the same handler again. Each round sends another report. The process never reaches an exit code that the caller of `-prereq` could read.

The unobserved-task path has a second weakness. A report that fails, for example while offline, escapes the async lambda, turns into a dispatcher exception and triggers another report from the other handler. Two independent failures close together also produce two reports and two `Close` calls. The second call runs against a window that is already closing.

I want one private fatal-error routine that both handlers call. It claims a flag with `Interlocked.Exchange`. Only the first caller proceeds, and every later fatal error is dropped without a report. I use `Interlocked` rather than a plain bool because the unobserved-task event is raised on the finalizer thread. That handler marks the exception observed and then marshals to the dispatcher, so all real work already runs on the UI thread. Still, an atomic claim costs nothing and leaves no doubt.

The routine then awaits the report inside the same swallow-all try/catch the dispatcher handler has today, keeping the existing reason in the comment. Last, it reads `MainWindow`. If a window exists, it closes it exactly as before, so the normal UI case still ends with the window closing and the application shutting down with code 0. If there is no window, it calls `Shutdown(FatalErrorExitCode)`, a new private constant of -1. The exit code is non-zero so that whoever launched the process can tell a crash from a result.

I considered wrapping the `-prereq` call in its own try/catch and calling `Environment.Exit` there. That would not send the fatal report. Awaiting the report synchronously inside `OnStartup` risks a deadlock on the dispatcher. It would also only cover that one branch, while the null-window and double-report problems exist for any early failure. A single routine behind both handlers fixes all of these.

The handlers keep their shape. The dispatcher handler still sets `e.Handled = true` first, so the application stays alive while the report is sent, and then awaits the shared routine. The task handler still calls `SetObserved` and still uses `Dispatcher.Invoke` with an async lambda. Any exception from `Close` therefore still surfaces on the dispatcher. Once the flag is taken, that exception goes nowhere instead of starting a loop.

The comment in the dispatcher handler moves its report-failure sentence to the new routine. The file header currently says the handlers "close the main window". I reword it to describe the single report and the shutdown with a failure code. `System.Threading` becomes a new using for `Interlocked`.

Take an example. The installer is run with `-prereq not-an-address Name`. `e.Args.Length` is 3, which is greater than 2, so the branch is taken. `new MailAddress` then throws a `FormatException`. Today the handler sends a report, hits the null `MainWindow`, receives the `NullReferenceException` and sends again, round after round. With the change, the first call claims the flag and sends one report for the `FormatException`. It finds no window and shuts down with exit code -1. The following exception, if any, is handled and dropped.

A second example is the normal UI with a faulted task nobody awaited, followed shortly by an error on the UI thread. Today both paths report, and both try to close the window. With the change, the task exception reports and closes the window, and the later dispatcher exception is marked handled and ignored.

One consequence is deliberate. After the first fatal error, any further error is silently handled, even one raised while the first report is still in flight. That is what keeps the shutdown single. Since the application is going down anyway, losing the second report is acceptable.

Tests should pin down four things. Two fatal errors in a row send exactly one report. A failing report still leads to the window being closed. With no main window, the process exits with -1. With a window, it still just closes, as before.

@@ -1,11 +1,13 @@
 /*
  * Prepares the process before any window appears. The constructor hooks assembly resolution so
  * that dependencies missing on disk are loaded from DLLs embedded as resources. Startup wires two
- * global exception handlers that e-mail a fatal report and close the main window. When launched
- * with a -prereq switch, it runs the prerequisite installer instead of the UI and exits with its
- * result code.
+ * global exception handlers that share one fatal-error path: the first error is e-mailed once, then
+ * the main window is closed or, when there is none, the application shuts down with a failure
+ * code. When launched with a -prereq switch, it runs the prerequisite installer instead of the UI
+ * and exits with its result code.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Reflection;
@@ -17,6 +19,14 @@
   /// </summary>
   public partial class App : Application
   {
+    // Exit code used when a fatal error occurs while no main window exists, for example while the
+    // prerequisite installer runs from OnStartup.
+    private const int FatalErrorExitCode = -1;
+
+    // Set to 1 by the first fatal error; later ones are dropped so only one report is sent and
+    // the shutdown runs once.
+    private int fatalErrorHandled;
+
     public App()
     {
       // Hooked in the constructor so it is in place before any embedded dependency is first
@@ -62,27 +72,43 @@
 
       Application.Current.Dispatcher.Invoke(async () =>
       {
-        await InstallManager.ReportInstallationFatalError(e.Exception.GetBaseException());
-
-        Application.Current.MainWindow.Close();
+        await HandleFatalErrorAsync(e.Exception.GetBaseException());
       });
     }
 
     private async void Current_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
       // Marks the exception handled so the application stays alive until the report is sent and
-      // the window closes. A report that fails (e.g. offline) is dropped, since rethrowing it here
-      // would come back to this handler.
+      // the application shuts down. Exceptions raised while that is under way are swallowed
+      // without a second report.
       e.Handled = true;
 
+      await HandleFatalErrorAsync(e.Exception);
+    }
+
+    private async Task HandleFatalErrorAsync(Exception exception)
+    {
+      if (Interlocked.Exchange(ref fatalErrorHandled, 1) != 0)
+        return;
+
+      // A report that fails (e.g. offline) is dropped, since rethrowing it would come back to the
+      // dispatcher handler.
       try
       {
-        await InstallManager.ReportInstallationFatalError(e.Exception);
+        await InstallManager.ReportInstallationFatalError(exception);
       }
       catch (Exception)
       {
       }
-      Application.Current.MainWindow.Close();
+
+      // Without a main window (prerequisite mode never creates one, and startup may fail before
+      // it exists) closing it would throw again, so the application shuts down with a failure
+      // code instead.
+      var mainWindow = Application.Current.MainWindow;
+      if (mainWindow != null)
+        mainWindow.Close();
+      else
+        Shutdown(FatalErrorExitCode);
     }
   }
 }
